When a data source hands back fewer bytes than asked for partway through, the reader never recovers. Every later read is limited to that smaller size, so one 100-byte answer turns the rest of a large source into 100-byte events. Subscribers should get full 2 MiB chunks at steady offsets, with only the last one smaller, however the source splits its answers. Data events and progress reports then come once per chunk, not once per read. Bytes obtained before a failing read must still be delivered before the error surfaces. Cancellation must stay as prompt as today, though it may discard an unfinished chunk.

The loop in IsReady asks the provider for context.Buffer.Length bytes each time round. When the answer is shorter than ChunkSize, it copies those bytes into an exactly sized array and assigns that array back to context.Buffer. The same field is therefore both what subscribers receive and what the next read is sized from. After one short answer the request size is the size of that answer, and nothing in the loop ever makes it bigger again.

At the real end of a source this is harmless, because the next read returns 0 and the loop stops. In the middle it is costly. Take a source of 5,000,000 bytes whose first read returns 100 bytes and whose later reads return everything asked for. Today the first event carries 100 bytes at position 0, and each following read can ask for only 100. That makes 50,000 data events, each with a newly allocated array, and as many progress reports.

The comment on the publish step says the second chunk starts at 2097152. In that example it starts at 100. So the code already states a promise about offsets that it keeps only when every read but the last is full, and I want that promise to hold whatever the provider does.

The smallest repair is to keep a full-size array for reading and publish a trimmed copy of each short answer. That stops the shrinking, but subscribers still see chunks of whatever size the provider chooses, and a provider that always answers in small pieces still causes one event, one copy and one progress report per piece. Gathering reads until 2 MiB are ready cures both, and it matches what ChunkSize suggests, so I choose that.

The provider's Read takes an array and a number, with no offset into the array, so a second read cannot land directly behind the first. I read into the chunk array itself while it is empty and use a second array only for the bytes that follow a short answer, copying them into place. Sources that always fill the request never pay for that copy. The second array is created on first need and kept for the rest of the run.

That array has a price worth admitting. A source whose length is not a multiple of 2097152 ends with a short chunk, and discovering the end takes one more read, which goes through the second array. Such a run allocates a further 2 MiB once. I prefer that to sizing the array to the remaining room, which would save little and might mean allocating again for a later chunk.

For follow-up reads I pass the remaining room, ChunkSize minus what is already gathered, as the second argument. Today that argument always equals the array length, so I am relying on it being the upper limit on bytes returned, which is probably its meaning but is worth checking against the providers in use. Odd request sizes are not new in themselves: after a short answer, the present loop also asks for whatever number that answer happened to be.

With the new loop, the 5,000,000-byte example gives three data events: 2097152 bytes at position 0, 2097152 bytes at 2097152, and 805696 bytes at 4194304. The end marker then carries count 0 at position 5,000,000. The last chunk is still delivered in an exactly sized array, and the end marker still carries that last array.

Detecting the end needs a little memory between chunks. Today the first answer of 0 or less ends the loop. When gathering, that answer can arrive with bytes already waiting, so they have to be published first and the loop must then stop without asking again. A flag on the context records this. It also makes trimming safe, because the trimmed array is never used for another read.

Failure is the case I would most easily get wrong. Suppose the first read returns 1,000,000 bytes and the second throws. At present the 1,000,000 bytes have already gone out when the exception leaves IsReady. Plain gathering would lose them, which is bad for a damaged source where those bytes may be all there is. So a failure with bytes waiting is held, the partial chunk is published with its progress report, and the next attempt to fill a chunk throws the held exception. ExceptionDispatchInfo keeps its original stack trace. A failure with nothing waiting passes straight through, and in neither case is an end marker sent.

Cancellation I treat differently. ProcessCancel is called today after each successful read and before those bytes are counted, and I keep it once per read, since a slow source may take many reads to fill 2 MiB. It probably stops the run by throwing. If it does, bytes gathered for the unfinished chunk are dropped. In the same 1,000,000-byte case with a cancel on the second read, today's subscribers have already seen the first piece and in future they will not. Somebody who cancels wants the work to stop, so I do not publish more on the way out.

The speed formula needs no change. It divides the chunk's bytes by the time since the previous chunk, and that interval now spans all the reads gathered into it. Its multiplication by 1000 stays within int range, because a chunk never exceeds 2097152 bytes and the product is at most 2,097,152,000. Progress becomes less frequent on sources that answer in small pieces, which is the intended effect.

Subscribers need the buffer rules written where they subscribe. Full chunks still share one array, so a handler that keeps the reference sees it overwritten, and that is now the case for every full chunk on any source. A handler that wrongly leaned on short reads giving it a private array would have to copy. The carve session builds the reader from a provider, a task and a logger, and that construction is unaffected. Its handlers, if they key on the offset and count in each event, probably need nothing either.

Tests should use a provider with scripted answers. One with 100 bytes first and full answers after should yield the three events above with the right contents, which also proves the copy offsets. An exact multiple of 2097152 should give only full chunks and then the marker. An empty source should give only the marker, at position 0. A provider that throws on its second read should deliver the first bytes, then the same exception, and no marker. A counting task should see one ProcessCancel call for each read that returned data.

@@ -1,11 +1,13 @@
 /*
  * Reads an IByteProvider to its end in 2 MiB chunks and publishes each chunk, then an end marker,
- * to data-read subscribers. It also reports position and throughput to progress handlers. Both
+ * to data-read subscribers. Short reads are gathered until a chunk is full, so only the last chunk
+ * can be smaller. It also reports position and throughput to progress handlers. Both
  * handler lists are changed with lock-free compare-and-swap loops. IsReady runs the whole read
  * synchronously, and a private ReadContext carries the buffer, count and offset into the callbacks
  * that raise events.
  */
 using System;
+using System.Runtime.ExceptionServices;
 using Fennetor.Core.Logging;
 using Fennetor.IO;
 
@@ -13,7 +15,8 @@
 {
   private ItemToken progressChanged;
   /// <summary>
-  /// 2097152 bytes, which is 2 MiB.
+  /// 2097152 bytes, which is 2 MiB. Every published chunk but the last holds exactly this many,
+  /// however the provider splits its answers.
   /// </summary>
   public const int ChunkSize = 2097152;
   private IByteProvider byteProvider;
@@ -63,6 +66,10 @@
 
   public long GetDataLength() => GetByteProvider().Length;
 
+  /// <summary>
+  /// Adds a handler that gets each chunk in order and then the end marker. Full chunks share one
+  /// array, which the next chunk overwrites, so a handler that keeps the bytes must copy them.
+  /// </summary>
   public void SubscribeItemChanged(EventHandler<DataChunkEventArgs> handler)
   {
     EventHandler<DataChunkEventArgs> expected;
@@ -98,6 +105,54 @@
     SetByteProvider(byteProvider);
     SetProcessControl(processControl);
     SetLogger(logger);
+  }
+
+  // Gathers reads until the chunk is full, the source ends or a read fails. Returns the number of
+  // bytes at the front of the context's buffer; 0 means that nothing is left to publish.
+  private int FillChunk(ReadContext context)
+  {
+    // The bytes gathered before the failure went out with the previous chunk.
+    if (context.ReadFailure != null)
+      context.ReadFailure.Throw();
+    int filled = 0;
+    while (filled < ChunkSize && !context.EndReached)
+    {
+      int read = ReadNext(context, filled);
+      if (read <= 0)
+        break;
+      // If a task is set, ProcessCancel is called on it once per read, not once per chunk, so that
+      // a source that answers in small pieces can still be cancelled promptly.
+      ICancelableTask task = GetProcessControl();
+      if (task != null)
+        task.ProcessCancel();
+      filled += read;
+    }
+    return filled;
+  }
+
+  // Reads once and places the bytes behind the ones already gathered. Returns 0 or less at the end
+  // of the source, and 0 when a failure is held back until the gathered bytes are published.
+  private int ReadNext(ReadContext context, int filled)
+  {
+    int read;
+    try
+    {
+      // Read takes no offset, so only the first read of a chunk can go straight into the buffer.
+      if (filled == 0)
+        read = GetByteProvider().Read(context.Buffer, ChunkSize);
+      else
+        read = GetByteProvider().Read(context.GetSpill(), ChunkSize - filled);
+    }
+    catch (Exception ex) when (filled > 0)
+    {
+      context.ReadFailure = ExceptionDispatchInfo.Capture(ex);
+      return 0;
+    }
+    if (read <= 0)
+      context.EndReached = true;
+    else if (filled > 0)
+      Array.Copy(context.GetSpill(), 0, context.Buffer, filled, read);
+    return read;
   }
 
   public virtual bool IsReady()
@@ -113,23 +168,14 @@
     context.BytesRead = 0L;
     context.Buffer = new byte[ChunkSize];
     DateTime now1 = DateTime.Now;
-    int read;
     // Full chunks reuse the same array, so a subscriber that keeps a buffer sees it overwritten by
-    // the next read; a short read swaps in an exactly sized copy below.
-    while ((context.Count = read = GetByteProvider().Read(context.Buffer, context.Buffer.Length)) > 0)
-    {
-      // If a task is set, ProcessCancel is called on it once per chunk, before the chunk is
-      // counted or published.
-      ICancelableTask task = GetProcessControl();
-      if (task != null)
-        task.ProcessCancel();
+    // the next chunk. A short chunk is always the last one, so its exactly sized copy is never
+    // read into again.
+    while ((context.Count = FillChunk(context)) > 0)
+    {
       position += context.Count;
       if (context.Count < ChunkSize)
-      {
-        byte[] numArray = new byte[context.Count];
-        Array.Copy(context.Buffer, numArray, context.Count);
-        context.Buffer = numArray;
-      }
+        context.TrimBuffer();
       // The delegate is built once and reused, because ReportProgress reads the context's fields
       // at each call.
       if (context.ProgressAction == null)
@@ -142,10 +188,12 @@
       TimeSpan timeSpan = now2 - now1;
       double totalMilliseconds = timeSpan.TotalMilliseconds;
       now1 = DateTime.Now;
-      // Speed is in MiB per second over the time since the previous chunk; for example, 2097152
+      // Speed is in MiB per second over the time since the previous chunk, which spans every read
+      // gathered into this one; for example, 2097152
       // bytes in 500 ms gives 2097152*1000/(500*1048576) = 4.0.
       RaiseProgress(context.BytesRead, context.Count * 1000 / (totalMilliseconds * 1024.0 * 1024.0));
     }
+    // A failed read throws out of FillChunk, so only a source read to its end gets an end marker.
     // After the last read, the end marker carries count 0, isLast true, the total byte count as
     // its position and the last buffer.
     SafeInvoker.RunFilteredWithLogger(GetLogger(), new Action(context.EmitEndOfStream), null, null, false);
@@ -168,8 +216,23 @@
     public long BytesRead;
     public byte[] Buffer;
     public int Count;
+    // Set once the provider has answered with no bytes; it is not asked again after that.
+    public bool EndReached;
+    // A read error that arrived while gathered bytes were still waiting to be published.
+    public ExceptionDispatchInfo ReadFailure;
+    private byte[] spill;
     public Action ProgressAction;
 
+    // Takes the bytes that follow a short read; created only when a short read happens.
+    internal byte[] GetSpill() => spill ?? (spill = new byte[ChunkSize]);
+
+    internal void TrimBuffer()
+    {
+      byte[] numArray = new byte[Count];
+      Array.Copy(Buffer, numArray, Count);
+      Buffer = numArray;
+    }
+
     internal void ReportProgress() => Owner.RaiseDataRead(BytesRead, Buffer, Count, false);
 
     internal void EmitEndOfStream() => Owner.RaiseDataRead(BytesRead, Buffer, 0, true);
